The character win condition can only demand that every listed character reach its win count. Designers cannot build an unlock such as "clear a stage with any two of these four". Let an asset ask for only some of its entries, with fulfilment, progress and requirement all agreeing. Because the description is one fixed sentence, let an asset supply its own localized text too. Existing assets must behave and read as they do today. The debug shortcut that fulfils the condition should do no more than is needed, and must never lower a character's stored count, as it can now.

Today the condition has one rule. IsFulfilled walks _characterWinRequirements and returns false at the first entry whose winCount is greater than the character's total of beaten levels. It returns true only if no entry fails. Nothing on the asset can soften that, so an unlock that should accept any two characters out of four cannot be built with this class, although the list it needs is already there.

The setting I want is a number on the asset saying how many entries have to be met. Zero has to mean all of them, because assets saved before the field exists will load it as zero and must keep the strict rule. A number equal to or above the length of the list also means all, so shortening a list later cannot leave an unlock that nobody can reach. The Min attribute keeps negatives out of the inspector, and the check uses <= 0 in case one arrives some other way.

A separate condition class for the "some of these" case is the obvious alternative, but it would repeat the list, the per-character check and the debug code for one extra number. It would also be missed by the unlock prompt, which casts to this exact type to read CharacterWinData and calls IsCharacterRunFulfilled on each entry. Staying in this class keeps those two members as they are and lets the prompt go on working. The prompt will probably still list every entry with no hint that only some are needed, which is for that screen to address later.

Fulfilment becomes a count: how many entries pass IsCharacterRunFulfilled, compared with how many are needed. For the strict rule the needed number is the array length, and all entries pass exactly when the count equals the length, so the answer is the same as now. The current test rejects when winCount is greater than the total, and IsCharacterRunFulfilled accepts when the total is at least winCount, so the boundary matches too. An empty list needs zero entries and still counts as fulfilled. The early exit goes away, which costs little on a list this short.

Progress is the part that needs thought. As the header comment says, progress today is the sum of each character's wins capped at its target, against the sum of all targets. That works when everything is required, but it breaks down when only some entries are. Take targets A:5, B:1 and C:1 with two entries needed. If A has 2 wins and the others none, the summed progress is 2, yet no entry is met. There is also no single sum to use as the requirement, since it depends on which two characters the player picks.

I considered picking the entries closest to completion and summing their wins. The requirement would then shift as the player's favourites change, and a bar whose total moves is hard to read. Counting completed entries avoids this: progress is the number met, capped at the number needed, and the requirement is the number needed. The two are equal exactly when IsFulfilled is true. The price is that partial wins towards a larger target do not show in this mode, which I accept. With the strict rule, the summed figures stay as they are.

Here is a concrete case with targets A:1, B:1 and C:1, where A has been beaten with 3 times, B once and C never. Under the present lines the condition is not fulfilled, because C's winCount of 1 is greater than 0, and progress reads 2 of 3. With the needed number left at zero the result is identical. With it set to 2, the count of met entries is 2, the condition is fulfilled, and progress reads 2 of 2.

GetDescription returns one fixed sentence that asks for one stage per character and names the characters outright. For an asset that needs only some entries, that text would mislead the player. Building a sentence from the list would mean joining translated names and a number, which reads badly in many languages, and I would have to guess how display names are obtained. An optional key on the asset, passed through the same Localize call, is simpler and leaves the wording to whoever writes the strings. If it is blank, the present sentence is returned. The class does not force a key on an asset that uses the new rule, so the designer has to remember it.

The debug shortcut has a fault of its own. Once past the early return, it sets every listed character to exactly its target. With targets A:1 and B:1, A at 5 and B at 0, it drags A down to 1. It can even fail at its job: with A listed twice, first with 3 and then with 1, the second write leaves A at 1 and the condition is still unmet.

Skipping entries that are already met cures both. In the first example only B is written and A stays at 5. In the second, A is set to 3, which satisfies both entries. Checking IsFulfilled after each write then lets the loop stop as soon as enough entries are met, so an asset that needs two of four raises no more characters than it must. Entries are raised in list order, which makes the outcome predictable.

One choice to be aware of is that the count is per entry, not per distinct character. Under the partial rule, a character listed twice can supply two met entries. Merging duplicates would mean deciding which target wins, and it would make the count disagree with the entries the prompt walks through. Listing a character twice makes little sense in that mode anyway, so the field's tooltip speaks of entries and leaves it there.

Tests should pin the unset case first: same fulfilment and same summed figures as before, including the empty list. After that come a needed number below, equal to and above the list length, with progress reaching the requirement exactly when the condition is fulfilled, and the uneven targets above, where 2 wins on A must give progress 0. For the debug shortcut, a test should confirm that no stored count drops, that a duplicated character ends at its higher target, and that unneeded characters are left alone.

@@ -1,8 +1,10 @@
 /*
- * Sets up a condition built from a list of character-and-win-count requirements. It is fulfilled
- * only when each listed character's levels-beaten total reaches its own winCount. Progress adds up
- * each character's count capped at its target, so surplus wins on one character cannot make up for
- * another. The requirement is the sum of all targets. Both subscription methods are empty.
+ * Sets up a condition built from a list of character-and-win-count requirements. By default it is
+ * fulfilled only when each listed character's levels-beaten total reaches its own winCount, but an
+ * asset can ask for only some of its entries. When every entry is needed, progress adds up each
+ * character's count capped at its target, so surplus wins on one character cannot make up for
+ * another, and the requirement is the sum of all targets. When only some are needed, progress and
+ * requirement are numbers of met entries instead. Both subscription methods are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     [SerializeField]
     private CharacterWinRequirement[] _characterWinRequirements;
 
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many of the listed entries must be met. Zero, or a number at or above the list length, means all of them.")]
+    private int _requiredEntryCount;
+
+    [SerializeField]
+    [Tooltip("Text to localize as the description. Leave blank to use the default sentence.")]
+    private string _descriptionKey;
+
     /// <summary>
     /// Returns the serialized array as a read-only collection for callers that list each
     /// requirement. IsCharacterRunFulfilled can then check entries one at a time.
@@ -41,23 +52,27 @@
     
     public override bool IsFulfilled()
     {
-        // If the array is empty, the loop does not run and the condition counts as fulfilled.
-        foreach (var characterData in _characterWinRequirements)
-        {
-            if (characterData.winCount > GameplayManager.GetPlayerPersistenceStats().GetTotalLevelsBeatenWithCharacter(characterData.character))
-                return false;
-        }
+        // If the array is empty, zero entries are needed and the condition counts as fulfilled.
+        var neededEntries = RequiresEveryEntry ? _characterWinRequirements.Length : _requiredEntryCount;
 
-        return true;
+        return CountFulfilledEntries() >= neededEntries;
     }
 
     public override string GetDescription()
     {
+        if (!string.IsNullOrWhiteSpace(_descriptionKey))
+            return LocalizationExtensions.Localize(_descriptionKey);
+
         return LocalizationExtensions.Localize("Finish any stage once per character using Mina, Remy, Richard the Werelobo, Maestro, and Red Death.");
     }
 
     public override int GetProgressAsInteger()
     {
+        // When only some entries are needed, summed wins could look complete without enough entries
+        // being met, so met entries are counted instead.
+        if (!RequiresEveryEntry)
+            return Mathf.Min(CountFulfilledEntries(), _requiredEntryCount);
+
         var progress = 0;
         var requirement = 0;
         
@@ -75,6 +90,9 @@
 
     public override int GetRequirementAsInteger()
     {
+        if (!RequiresEveryEntry)
+            return _requiredEntryCount;
+
         var requirement = 0;
         
         foreach (var characterData in _characterWinRequirements)
@@ -92,6 +110,29 @@
     {
         return GameplayManager.GetPlayerPersistenceStats().GetTotalLevelsBeatenWithCharacter(_character.character) >= _character.winCount;
     }
+
+    /// <summary>
+    /// True unless the asset asks for fewer entries than it lists. Zero is what assets saved
+    /// without the setting load, so it means every entry.
+    /// </summary>
+    private bool RequiresEveryEntry =>
+        _requiredEntryCount <= 0 || _requiredEntryCount >= _characterWinRequirements.Length;
+
+    /// <summary>
+    /// Counts the entries whose character has reached its own winCount.
+    /// </summary>
+    private int CountFulfilledEntries()
+    {
+        var fulfilledEntries = 0;
+
+        foreach (var characterData in _characterWinRequirements)
+        {
+            if (IsCharacterRunFulfilled(characterData))
+                fulfilledEntries++;
+        }
+
+        return fulfilledEntries;
+    }
     
     public override void Debug_ResetProgress()
     {
@@ -108,10 +149,16 @@
         
         foreach (var characterData in _characterWinRequirements)
         {
-            // Each listed character's count is set to exactly its target. This can lower a
-            // character that was already above its target. If a character appears twice in the
-            // list, the later entry's value is the one kept.
+            // Entries that are already met are skipped, so no count is ever lowered, even if a
+            // character appears twice in the list.
+            if (IsCharacterRunFulfilled(characterData))
+                continue;
+
             GameplayManager.GetPlayerPersistenceStats().SetTotalLevelsBeatenWithCharacter(characterData.character, characterData.winCount);
+
+            // Stop as soon as enough entries are met, leaving the remaining characters alone.
+            if (IsFulfilled())
+                return;
         }
     }
 }
